The single-entity resolvers for WxApp, WxPage, WxPageWidget and WxWidget leave no trace when a client asks for an id that does not exist. The field comes back empty and the server logs nothing, so a stale id or a wrong environment cannot be told apart from a working request. These misses should produce a server-side warning naming the entity type and the id. The GraphQL schema and the results must stay as they are.

Each of the four "Get" resolvers is an expression-bodied method. It forwards the id and the injected IWechatGqlQueryProvider to appQuery.QueryEntityById<T> and awaits the result unchanged. The EF Core import suggests a first-or-default style lookup underneath, so a missing row probably comes back as null rather than an exception. That null goes straight into the GraphQL response. Nothing on the server records which entity type or id was asked for. When someone reports that a WxPage "doesn't load", the logs cannot say whether the lookup ran at all or which id it used.

I will inject ILogger<AppQueryExtensions> into each Get resolver with the same [Service] attribute the query provider already uses. HotChocolate resolves [Service] parameters from DI and does not expose them as arguments, so the wxAppGet, wxPageGet and other fields keep their single id argument. The type extension is registered with AddTypeExtension<AppQueryExtensions>(), which needs no change. The awaited result then goes through one small private static helper. It logs a warning with the entity type name and the id when the result is null, and returns the value untouched.

I considered writing a generic wrapper that performs the lookup itself. It would have to repeat whatever type constraints QueryEntityById<T> declares, and I cannot rule those out. So the helper takes the already-fetched value with an unconstrained T and checks it with "is null", which compiles for any T. I also chose a post-result check over logging every request at debug level. The gap is the silent miss, and per-request debug logging of ids adds noise without helping with that.

Some edge cases need care. If QueryEntityById actually throws for a missing id, the helper is never reached and behaviour stays exactly as today. The warning simply never fires, and the exception path already surfaces through HotChocolate's error handling. The Fetch resolvers are left alone, because an empty page is a normal result and not a miss worth warning about. The message uses structured placeholders, {EntityType} and {Id}, so log sinks can filter on them. typeof(T).Name gives plain names such as "WxPageWidget". The file also needs a using for Microsoft.Extensions.Logging.

Take a query for wxAppGet with id 42 where no such row exists. Today the field resolves to null and the server writes nothing. Afterwards the response is still null, and the log gains a warning reading "WxApp with id 42 was not found". A query for wxWidgetGet with an existing id 7 returns the same object as before and logs nothing. A test should pin both sides. A missing id yields exactly one warning carrying the type name and the id, and a found entity yields none. In both cases the returned value should be identical to what QueryEntityById produced.

@@ -3,6 +3,7 @@
 using Sysato.GraphQLServer.GqlDynamicFetch;
 using Sysato.Module.Wechat.GraphQL.Domain;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Logging;
 using HotChocolate;
 using HotChocolate.Types;
 
@@ -40,8 +41,9 @@
     public async Task<WxApp> WxAppGet(
         [Parent]AppQuery appQuery,
         long id,
-        [Service]IWechatGqlQueryProvider query) =>
-        await appQuery.QueryEntityById<WxApp>(id, query);
+        [Service]IWechatGqlQueryProvider query,
+        [Service]ILogger<AppQueryExtensions> logger) =>
+        ReportIfNotFound(await appQuery.QueryEntityById<WxApp>(id, query), id, logger);
     
     /// <summary>
     /// 动态查询 - WxPage
@@ -69,8 +71,9 @@
     public async Task<WxPage> WxPageGet(
         [Parent]AppQuery appQuery,
         long id,
-        [Service]IWechatGqlQueryProvider query) =>
-        await appQuery.QueryEntityById<WxPage>(id, query);
+        [Service]IWechatGqlQueryProvider query,
+        [Service]ILogger<AppQueryExtensions> logger) =>
+        ReportIfNotFound(await appQuery.QueryEntityById<WxPage>(id, query), id, logger);
 
     /// <summary>
     /// 动态查询 - WxPageWidget
@@ -98,8 +101,9 @@
     public async Task<WxPageWidget> WxPageWidgetGet(
         [Parent]AppQuery appQuery,
         long id,
-        [Service]IWechatGqlQueryProvider query) =>
-        await appQuery.QueryEntityById<WxPageWidget>(id, query);
+        [Service]IWechatGqlQueryProvider query,
+        [Service]ILogger<AppQueryExtensions> logger) =>
+        ReportIfNotFound(await appQuery.QueryEntityById<WxPageWidget>(id, query), id, logger);
 
     /// <summary>
     /// 动态查询 - WxWidget
@@ -127,8 +131,27 @@
     public async Task<WxWidget> WxWidgetGet(
         [Parent]AppQuery appQuery,
         long id,
-        [Service]IWechatGqlQueryProvider query) =>
-        await appQuery.QueryEntityById<WxWidget>(id, query);
+        [Service]IWechatGqlQueryProvider query,
+        [Service]ILogger<AppQueryExtensions> logger) =>
+        ReportIfNotFound(await appQuery.QueryEntityById<WxWidget>(id, query), id, logger);
+
+    /// <summary>
+    /// 按 id 查询未命中时记录警告日志, 原样返回查询结果
+    /// </summary>
+    /// <param name="entity"></param>
+    /// <param name="id"></param>
+    /// <param name="logger"></param>
+    /// <typeparam name="T"></typeparam>
+    /// <returns></returns>
+    private static T ReportIfNotFound<T>(T entity, long id, ILogger logger)
+    {
+        if (entity is null)
+        {
+            logger.LogWarning("{EntityType} with id {Id} was not found", typeof(T).Name, id);
+        }
+
+        return entity;
+    }
 
 
 
